The editor gives no sign of which file is open or whether it has unsaved edits. The page tracks this state, and the save prompt relies on it, but the user only learns about unsaved work when a prompt appears on opening, switching or exiting. This makes it easy to lose track of which file Save will write to, especially after Remove or Clear leave no file current. The host window's title should show the current file's name and a clear unsaved marker. It should stay accurate through every open, save, switch, remove and clear.

The page keeps three pieces of state for the open document: currentFilePath, initialFileContent and isContentChanged. FileContentBox_TextChanged recomputes isContentChanged on every change by comparing the editor's plain text with initialFileContent. The various load and save paths then reset the baseline and the flag. SaveChanges reads the flag to decide whether to ask before replacing the editor or exiting. All of that bookkeeping exists, but none of it reaches the screen. A user who has typed into a file cannot tell that it is dirty until a prompt appears. A user who has pressed Remove or Clear cannot tell that Save now has no file to write to, and will get "No file is currently open." instead.

The natural place for this information is the host window's title. Text editors generally show the document name there with a marker for unsaved changes. It needs no new control, so nothing in the page's markup has to change. The page is placed into a frame by the main window, so it does not own a window itself. Page.WindowTitle only affects a navigation window or browser host, not a window that merely contains a frame, so setting it would do nothing here. I will look up the containing window with Window.GetWindow(this) and set its Title directly.

That lookup only works once the page sits in the visual tree, which is not yet true inside the constructor. So the constructor subscribes to Loaded, and a new MainPage_Loaded handler finds the window. One subtlety is that About_Click navigates the frame away, and the about page's Back button probably returns to this same instance through the journal, so Loaded fires again. If the handler re-read the title each time, it would capture something like "notes.txt - Editor" as the base, and the next update would produce "notes.txt - notes.txt - Editor". The handler therefore captures hostWindow and baseWindowTitle only while hostWindow is still null, and calls the update on every load. If GetWindow happens to return null, the next Loaded simply tries again.

The formatting lives in a single UpdateWindowTitle method, so every state change calls the same code and the rules are written down once. With no host window yet it returns quietly. This matters because TextChanged can in principle fire before the page is loaded. With no current file and no unsaved text, it restores the base title alone, so a freshly started or cleared editor looks exactly as the window did before. Otherwise it shows the file name from Path.GetFileName, or "Untitled" when text has been typed with no file behind it. It appends " *" while isContentChanged is true, and then appends " - " and the base title. If the base title is empty, the separator is left out rather than leaving a dangling dash.

As an example, take a window titled Editor. Selecting notes.txt from the list today leaves the title as Editor, and typing a character changes nothing visible. With the new lines, DisplayFile refreshes the title after it resets isContentChanged, so the title reads "notes.txt - Editor". The first keystroke makes TextChanged set the flag, and the title becomes "notes.txt * - Editor". Pressing the Save button writes the file, resets initialFileContent and the flag, and brings the title back to "notes.txt - Editor".

A second example is Remove while notes.txt is dirty. Today the editor empties, isContentChanged goes false and currentFilePath becomes empty, with nothing on screen to say so. Clearing the document's blocks raises TextChanged, which would briefly mark the title dirty. The refresh placed after the flag and path are reset then settles it back to plain "Editor". If the user then types into the empty editor, the title reads "Untitled * - Editor". That honestly signals text that Save cannot put anywhere.

An alternative is to update the title only from TextChanged, since it already recomputes the flag. That is not enough. Every load and save path sets isContentChanged = false after the text is already in place, and DisplayFile relies on exactly that ordering so that the TextChanged raised by loading does not leave the file marked. So the refresh must run after each of those resets, not only inside the event handler. The places are DisplayFile after its reset, TextChanged after its comparison, SaveButton_Click and SaveFile after a successful write, SaveAsButton_Click after it switches currentFilePath to the new path, and RemoveButton_Click and ClearButton_Click after they blank the editor and the path.

Page_KeyDown needs a refresh as well. After SaveButton_Click it unconditionally sets isContentChanged = false, even when the save failed or no file was open. I am not changing that behaviour here, because it affects what SaveChanges asks later and belongs to a separate discussion. The title should still agree with the flag the rest of the page acts on, so a refresh follows that reset.

OpenButton_Click, FileListBox_SelectionChanged and NewFileButton_Click all go through DisplayFile. Their own later resets of isContentChanged only repeat what DisplayFile already did, so they need no separate call. In OpenButton_Click, currentFilePath is assigned after DisplayFile, but DisplayFile already set it to the same path before refreshing. The title therefore already shows the right name.

Refreshing on every TextChanged means the title string is rebuilt per keystroke. That is a couple of string concatenations and a property set on the window, which is negligible next to the TextRange extraction the handler already performs each time. I considered updating only when the flag flips. That would need a remembered previous value, and it would still miss name changes from Save As, so the unconditional refresh is simpler and harder to get wrong.

SaveChanges itself needs no change. When the user chooses Yes, it calls SaveFile, which now refreshes the title on success and leaves it dirty on failure. Cancel and No leave the flag untouched, and whatever follows either keeps the current file or goes through DisplayFile. Exiting shuts the application down, so the title no longer matters there.

Nothing that callers rely on changes. The constructor keeps its signature, so constructing the page and navigating the frame to it works as before. The public font and line-spacing properties that the settings window reads and writes are untouched, and SettingWindow still receives this page. The list file format, the save paths and all message texts stay as they are. The only visible difference is the host window's title. The only restoration is that a clean editor with no file shows the original title again.

I also need to correct a comment that would otherwise go stale. The DisplayFile comment explains why isContentChanged is reset after the text goes in, and it should now also say that the title is refreshed at that point, so a later reader does not move the reset without moving the refresh. The new fields carry a summary explaining that baseWindowTitle is the window's title before the page touched it.

A test should pin down several things: loading a file shows its name with no marker; one keystroke adds " *" and a successful save removes it; Save As switches the shown name to the new file; Remove and Clear return the title to the base title exactly; typing after Clear shows "Untitled *"; and navigating to the about page and back does not nest the file name into the base title. A failed save through the unsaved-changes prompt should leave the marker in place.

@@ -65,6 +65,10 @@
             this.DataContext = this;
             LoadFileList();
 
+            // The host window only exists once the page is loaded into the frame, so the title
+            // is first set from the Loaded handler.
+            this.Loaded += MainPage_Loaded;
+
         }
 
         //For Line Spacing
@@ -103,6 +107,13 @@
 
         // Members Variables
         private string initialFileContent = string.Empty;
+
+        /// <summary>
+        /// The window that hosts this page and its title as it was before the page changed it;
+        /// the file name and unsaved marker are shown in front of that original title.
+        /// </summary>
+        private Window hostWindow;
+        private string baseWindowTitle = string.Empty;
 
         // File Menu
         private void NewFileButton_Click(object sender, RoutedEventArgs e)
@@ -152,6 +163,7 @@
                 FileContentBox.Document.Blocks.Clear();
                 isContentChanged = false;
                 currentFilePath = string.Empty;
+                UpdateWindowTitle();
             }
             else
             {
@@ -187,6 +199,7 @@
             {
                 SaveButton_Click(sender, e);
                 isContentChanged = false;
+                UpdateWindowTitle();
             }
             if (e.Key == Key.Delete)
             {
@@ -329,6 +342,7 @@
                     currentFilePath = filePath;
                     initialFileContent = textRange.Text;
                     isContentChanged = false;
+                    UpdateWindowTitle();
                 }
                 catch (Exception ex)
                 {
@@ -349,6 +363,7 @@
                     File.WriteAllText(currentFilePath, textRange.Text);
                     initialFileContent = textRange.Text;
                     isContentChanged = false;
+                    UpdateWindowTitle();
                 }
                 catch (Exception ex)
                 {
@@ -369,6 +384,7 @@
             // the empty text with the old baseline.
             isContentChanged = false;
             currentFilePath = string.Empty;
+            UpdateWindowTitle();
 
             try
             {
@@ -451,13 +467,14 @@
                 var fileContent = File.ReadAllText(filePath);
                 // Path and baseline are set before the text goes into the editor, and
                 // isContentChanged is reset afterwards, so the TextChanged raised by loading
-                // leaves the file unmarked.
+                // leaves the file unmarked; the title is refreshed only after that reset.
                 currentFilePath = filePath;
                 initialFileContent = fileContent;
                 FileContentBox.Document.Blocks.Clear();
                 var textRange = new TextRange(FileContentBox.Document.ContentStart, FileContentBox.Document.ContentEnd);
                 textRange.Text = fileContent;
                 isContentChanged = false;
+                UpdateWindowTitle();
                 return true;
             }
             catch (Exception ex)
@@ -475,6 +492,47 @@
             // Dirty state is a full comparison, not a flag set on edit: with baseline "abc",
             // typing "d" makes it true and deleting it makes it false again.
             isContentChanged = !string.Equals(currentContent, initialFileContent);
+            UpdateWindowTitle();
+        }
+
+        private void MainPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded runs again each time the frame navigates back from the about page, so the
+            // original title is captured only once and the file name is not taken into it.
+            if (hostWindow == null)
+            {
+                hostWindow = Window.GetWindow(this);
+                if (hostWindow != null)
+                {
+                    baseWindowTitle = hostWindow.Title ?? string.Empty;
+                }
+            }
+            UpdateWindowTitle();
+        }
+
+        /// <summary>
+        /// Shows the current file's name in the host window's title, followed by " *" while it has
+        /// unsaved changes; text with no file behind it is named "Untitled", and a clean editor with
+        /// no file shows the original title alone.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            if (hostWindow == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(currentFilePath) && !isContentChanged)
+            {
+                hostWindow.Title = baseWindowTitle;
+                return;
+            }
+
+            string fileName = string.IsNullOrEmpty(currentFilePath) ? "Untitled" : Path.GetFileName(currentFilePath);
+            string marker = isContentChanged ? " *" : string.Empty;
+            hostWindow.Title = string.IsNullOrEmpty(baseWindowTitle)
+                ? fileName + marker
+                : fileName + marker + " - " + baseWindowTitle;
         }
 
         private void FileListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -529,6 +587,7 @@
                 // a failed save.
                 initialFileContent = content;
                 isContentChanged = false;
+                UpdateWindowTitle();
             }
             catch (Exception ex)
             {
